Six calls in SystemFunctions read a value out of the server reply: GetVersion, GetTime, GetDSID, GetApplicationToken, LogIn and LogInApplication. Each spells out the same request, parse, success check and payload check by hand. Each also names its response class twice, and a mismatch compiles but throws at run time. The rule that a failed call leaves the caller's value alone is likewise repeated six times. Please have these calls follow that sequence from a single place, so it cannot drift between them. Signatures, request paths, results and the raw response text must stay as they are.

The six calls that read something from a reply all have the same skeleton. They call DigitalStromCommon.Request, hand the raw text to GetResponseObject with a typeof, cast the result, call CheckSuccsess, test Data for null, test one string inside Data for null, and only then write to the caller. The only real differences are the path, the response class, the field, and where the value ends up.

The weak point is the pair of type names. GetVersion itself carries a comment saying that the Type passed to GetResponseObject and the cast target must name the same class, or the cast throws. That is a rule the compiler could enforce, yet today it rests on whoever copies the block for the next call. If someone changes one of the two names in GetDSID and forgets the other, everything builds and the failure only appears when a server answers.

The second rule held up by copying is what happens on failure. The ref argument must keep its prior value, and the return value may be true only when fresh data has been written. Each method gets this right at present, but each does so with its own nested conditions and its own assignment order. I want that guarantee to live in one block that I can read once.

So I put the sequence into a private generic method, RequestValue, with the response class as its type parameter. The same T feeds typeof and the cast, so the two cannot disagree. The field to read comes in as a small function from the reply to a string, and the destination comes in as a ref string. Every one of the five fields is used as a string, including the time, so one string-valued method covers them all without a second type parameter.

I considered a method that returns the parsed reply and leaves the payload checks to each caller. That would fix the type mismatch but keep six copies of the Data and field null tests, which is half of the repetition. I also considered a common generic base class for the response classes, so that the field could be reached without a function argument. That touches the serialised contracts, and I would then have to check how the serialiser treats inherited members. It is a bigger risk than this problem deserves, so the contract classes stay as they are.

The type parameter is constrained to class and IResponse. The constraint lets a T go to CheckSuccsess, which probably takes that interface; the build will confirm it. The field functions use the null-conditional operator, so a missing Data gives null in the same way as a missing field. The calls name their response class explicitly, because the compiler could not infer it from an untyped lambda parameter.

Take GetVersion with the caller's version set to "old" and a reply of {"ok":true,"result":{"version":"1.2"}}. Today the parse yields an object whose Data.Version is "1.2", the three conditions pass, version becomes "1.2" and the method returns true. With the shared method the function returns "1.2", it is not null, it is written through the ref, and the result is true again. If the reply is {"ok":true,"result":{}}, the present code stops at the test on Data.Version and leaves "old" in place with a false return. The new code gets null from the function, skips the write and returns false, so "old" survives there too.

GetTime needs one step more, because its string has to become a DateTime. I let RequestValue fill a local string and keep the conversion in GetTime inside the existing try block. A value of "86400" gives 1970-01-02 00:00:00 under both versions. A value of "abc" passes the null check, makes Convert.ToDouble throw, lands in the empty catch, and leaves time unchanged with a false return, just as it does now. I deliberately leave the conversion call itself alone, since how it reads a decimal separator is a separate question.

LogIn and LogInApplication share more than the skeleton: both parse SystemSessionTokenResponse and both store the token on the session. A property cannot be passed by ref, so each would need a local variable and an assignment after the call. Rather than write that twice, I add a second small private method, RequestSessionToken, which does it for any path. The session stays a ref parameter there, matching the two public methods, so I do not have to rely on how the session type behaves when it is copied.

The order of operations matters for the out response. In the current code Request fills it before any parsing takes place, so it already holds the raw reply if the parse goes wrong. The new methods pass the same out parameter straight down to Request, so that order is preserved. I add no catch around the parse: an exception from GetResponseObject leaves these calls today, and it should still do so. Hiding it would be a change in behaviour that nobody asked for.

Callers need no changes. The wrapper class calls LogInApplication and GetTemporarySessionToken with its session by ref, and passes the session's connection to GetDSID and GetApplicationToken. All the public parameter lists and return types stay the same, and both new methods are private, so nothing new becomes available from outside. The paths are still built in each public method, exactly as they are now, because that is the part that truly differs from call to call.

The comments have to move with the code. The introduction at the top says that getters null-check the payload before writing their ref argument; that is now the job of RequestValue, and the text should say so. The remark about matching type names in GetVersion loses its purpose and becomes a short note beside the single cast. The remarks about applicationName going into the query unchanged, and about the requested token still having to be enabled, remain true and stay where they are.

For tests, I would pin the behaviour for each of the six calls against four replies: a good one, one with ok set to false, one without a result object, and one whose result lacks the field. The good reply should return true and deliver the value. The other three should return false and leave a recognisable prior value intact, which for the two login calls means the previous SessionToken. In every case response should equal the raw reply text.

GetTime deserves two further cases, one with text that is not a number and one with a number beyond the range of DateTime, both expecting false and an untouched time. A failed request is worth one check as well: RequestValue must neither parse nor write anything when Request returns false. Since DigitalStromCommon is called statically, such tests probably need a small local server that returns canned replies, unless Request already offers some way to substitute the transport, which still has to be checked.

@@ -2,8 +2,9 @@
  * Static wrappers for the server's "system/…" and "state/set" calls. Each builds a relative path
  * with a query string and passes it to DigitalStromCommon.Request, which fills the raw reply into
  * the out response. When that returns true, the reply is turned into the matching response class
- * by GetResponseObject and passed to CheckSuccsess. Getters also null-check the result payload
- * before writing their ref argument. LogIn, GetTemporarySessionToken and LogInApplication store a
+ * by GetResponseObject and passed to CheckSuccsess. Calls that read a value from the reply do
+ * this through RequestValue, which also null-checks the result payload before writing its ref
+ * argument. LogIn, GetTemporarySessionToken and LogInApplication store a
  * session token on the session object, which EnableApplicationToken and SetState later read, so
  * one of them must succeed first. On failure a ref argument keeps its prior value and the method
  * returns false.
@@ -30,58 +31,41 @@
 			//---
 			string path = "system/version";
 			//---
-			if (DigitalStromCommon.Request(connection, path, out response))
-			{
-				// The Type passed to GetResponseObject and the cast target must name the same
-				// class, or the cast throws.
-				SystemGetVersionResponse sysGetVersionResponse = (SystemGetVersionResponse)DigitalStromCommon.GetResponseObject(typeof(SystemGetVersionResponse), response);
+			// True always means version holds fresh data; a false return leaves the caller's
+			// version untouched.
+			Ok = RequestValue<SystemGetVersionResponse>(connection, path, reply => reply.Data?.Version, ref version, out response);
+			//---
+			return Ok;
+		} //END: -- GetVersion() --
+
+		//********************************************************************
+		// GetTime() --
+		//********************************************************************
+		public static bool GetTime(ref DateTime time, DigitalStromConnection connection, out string response)
+		{
+			//---
+			bool Ok = false;
+			//---
+			string path = "system/time";
+			//---
+			// Here the "time" key arrives as a string, not a number, so it needs converting below.
+			string secondsText = null;
+			//---
+			if (RequestValue<SystemGetTimeResponse>(connection, path, reply => reply.Data?.SecondsSince1970, ref secondsText, out response))
+			{
 				//---
-				if (DigitalStromCommon.CheckSuccsess(sysGetVersionResponse) && sysGetVersionResponse.Data != null && sysGetVersionResponse.Data.Version != null)
+				try
 				{
-					// Reached only when the success flag, the result object and the version string
-					// all pass, so a false return leaves the caller's version untouched.
-					version = sysGetVersionResponse.Data.Version;
-					// Ok turns true only after the ref value is written, so true always means
-					// version holds fresh data.
+					double seconds = Convert.ToDouble(secondsText);
+					// Counts seconds from 1970-01-01 00:00:00 with DateTimeKind.Unspecified;
+					// for example "86400" gives 1970-01-02 00:00:00. A value past DateTime's
+					// range makes AddSeconds throw, which is also caught.
+					time = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(seconds);
+					// Set after the assignment, so an exception from either line above leaves
+					// both time and Ok unchanged.
 					Ok = true;
 				}
-			}
-			//---
-			return Ok;
-		} //END: -- GetVersion() --
-
-		//********************************************************************
-		// GetTime() --
-		//********************************************************************
-		public static bool GetTime(ref DateTime time, DigitalStromConnection connection, out string response)
-		{
-			//---
-			bool Ok = false;
-			//---
-			string path = "system/time";
-			//---
-			if (DigitalStromCommon.Request(connection, path, out response))
-			{
-				// Here the "time" key arrives as a string, not a number, so it needs converting
-				// below.
-				SystemGetTimeResponse sysGetTimeResponse = (SystemGetTimeResponse)DigitalStromCommon.GetResponseObject(typeof(SystemGetTimeResponse), response);
-				//---
-				if (DigitalStromCommon.CheckSuccsess(sysGetTimeResponse) && sysGetTimeResponse.Data != null && sysGetTimeResponse.Data.SecondsSince1970 != null)
-				{
-					//---
-					try
-					{
-						double seconds = Convert.ToDouble(sysGetTimeResponse.Data.SecondsSince1970);
-						// Counts seconds from 1970-01-01 00:00:00 with DateTimeKind.Unspecified;
-						// for example "86400" gives 1970-01-02 00:00:00. A value past DateTime's
-						// range makes AddSeconds throw, which is also caught.
-						time = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(seconds);
-						// Set after the assignment, so an exception from either line above leaves
-						// both time and Ok unchanged.
-						Ok = true;
-					}
-					catch { }
-				}
+				catch { }
 			}
 			//---
 			return Ok;
@@ -97,19 +81,8 @@
 			//---
 			string path = "system/getDSID";
 			//---
-			if (DigitalStromCommon.Request(connection, path, out response))
-			{
-				// Same flow as GetVersion: request, typed parse, success and null checks, then
-				// write the ref argument.
-				SystemGetDSIDResponse sysGetDSIDResponse = (SystemGetDSIDResponse)DigitalStromCommon.GetResponseObject(typeof(SystemGetDSIDResponse), response);
-				//---
-				if (DigitalStromCommon.CheckSuccsess(sysGetDSIDResponse) && sysGetDSIDResponse.Data != null && sysGetDSIDResponse.Data.DSID != null)
-				{
-					// The "dSID" field of the result goes into the parameter named ssid.
-					ssid = sysGetDSIDResponse.Data.DSID;
-					Ok = true;
-				}
-			}
+			// The "dSID" field of the result goes into the parameter named ssid.
+			Ok = RequestValue<SystemGetDSIDResponse>(connection, path, reply => reply.Data?.DSID, ref ssid, out response);
 			//---
 			return Ok;
 		} //END: -- GetDSID() --
@@ -124,20 +97,10 @@
 			//---
 			string path = "system/requestApplicationToken?applicationName=" + applicationName;
 			//---
-			if (DigitalStromCommon.Request(connection, path, out response))
-			{
-				// applicationName went into the query unchanged.
-				SystemApplicationTokenResponse sysApplicationTokenResponse = (SystemApplicationTokenResponse)DigitalStromCommon.GetResponseObject(typeof(SystemApplicationTokenResponse), response);
-				//---
-				if (DigitalStromCommon.CheckSuccsess(sysApplicationTokenResponse) && sysApplicationTokenResponse.Data != null && sysApplicationTokenResponse.Data.ApplicationToken != null)
-				{
-					// The returned token is only requested here; EnableApplicationToken with a
-					// valid session token must follow before the server accepts it, as that
-					// method's path shows.
-					applicationToken = sysApplicationTokenResponse.Data.ApplicationToken;
-					Ok = true;
-				}
-			}
+			// applicationName went into the query unchanged. The returned token is only requested
+			// here; EnableApplicationToken with a valid session token must follow before the server
+			// accepts it, as that method's path shows.
+			Ok = RequestValue<SystemApplicationTokenResponse>(connection, path, reply => reply.Data?.ApplicationToken, ref applicationToken, out response);
 			//---
 			return Ok;
 		} //END: -- GetApplicationToken() --
@@ -224,20 +187,9 @@
 			//---
 			string path = "system/login?user=" + Uri.EscapeDataString(user ?? "") + "&password=" + Uri.EscapeDataString(password ?? "");
 			//---
-			if (DigitalStromCommon.Request(session.Connection, path, out response))
-			{
-				// The user name and password are escaped into the query string, so characters such
-				// as '&' or '#' reach the server as given.
-				SystemSessionTokenResponse sysSessionTokenResponse = (SystemSessionTokenResponse)DigitalStromCommon.GetResponseObject(typeof(SystemSessionTokenResponse), response);
-				//---
-				if (DigitalStromCommon.CheckSuccsess(sysSessionTokenResponse) && sysSessionTokenResponse.Data != null && sysSessionTokenResponse.Data.SessionToken != null)
-				{
-					// Because session is passed by ref, the caller sees the new token; on any
-					// failure the previous SessionToken remains.
-					session.SessionToken = sysSessionTokenResponse.Data.SessionToken;
-					Ok = true;
-				}
-			}
+			// The user name and password are escaped into the query string, so characters such
+			// as '&' or '#' reach the server as given.
+			Ok = RequestSessionToken(path, ref session, out response);
 			//---
 			return Ok;
 		} //END: -- LogIn() --
@@ -255,20 +207,9 @@
 				// The application token goes in under the query key "loginToken".
 				string path = "system/loginApplication?loginToken=" + applicationToken;
 				//---
-				if (DigitalStromCommon.Request(session.Connection, path, out response))
-				{
-					// Parses with the same session-token reply class as LogIn, since both calls
-					// return a "token" in "result".
-					SystemSessionTokenResponse sysSessionTokenResponse = (SystemSessionTokenResponse)DigitalStromCommon.GetResponseObject(typeof(SystemSessionTokenResponse), response);
-					//---
-					if (DigitalStromCommon.CheckSuccsess(sysSessionTokenResponse) && sysSessionTokenResponse.Data != null && sysSessionTokenResponse.Data.SessionToken != null)
-					{
-						// Replaces any earlier session token; later SetState and
-						// EnableApplicationToken calls will use this one.
-						session.SessionToken = sysSessionTokenResponse.Data.SessionToken;
-						Ok = true;
-					}
-				}
+				// Replaces any earlier session token; later SetState and EnableApplicationToken
+				// calls will use this one.
+				Ok = RequestSessionToken(path, ref session, out response);
 			}
 			//---
 			else
@@ -335,6 +276,58 @@
 			return Ok;
 		} //END: -- SetState() --
 		#endregion UserDefinedState
+		#region Shared Requests
+		//******************************************************************
+		// RequestValue() --
+		//******************************************************************
+		private static bool RequestValue<T>(DigitalStromConnection connection, string path, Func<T, string> selector, ref string value, out string response) where T : class, IResponse
+		{
+			//---
+			bool Ok = false;
+			//---
+			if (DigitalStromCommon.Request(connection, path, out response))
+			{
+				// T is both the class to parse into and the cast target, so the two cannot differ.
+				T reply = (T)DigitalStromCommon.GetResponseObject(typeof(T), response);
+				//---
+				if (DigitalStromCommon.CheckSuccsess(reply))
+				{
+					// The selector gives null when the result object or the field is missing.
+					string selected = selector(reply);
+					//---
+					if (selected != null)
+					{
+						// The only write to value, so every failure keeps the prior one.
+						value = selected;
+						Ok = true;
+					}
+				}
+			}
+			//---
+			return Ok;
+		} //END: -- RequestValue() --
+
+		//******************************************************************
+		// RequestSessionToken() --
+		//******************************************************************
+		private static bool RequestSessionToken(string path, ref DigitalStromSessionConnection session, out string response)
+		{
+			//---
+			bool Ok = false;
+			//---
+			string sessionToken = null;
+			//---
+			if (RequestValue<SystemSessionTokenResponse>(session.Connection, path, reply => reply.Data?.SessionToken, ref sessionToken, out response))
+			{
+				// Because session is passed by ref, the caller sees the new token; on any
+				// failure the previous SessionToken remains.
+				session.SessionToken = sessionToken;
+				Ok = true;
+			}
+			//---
+			return Ok;
+		} //END: -- RequestSessionToken() --
+		#endregion Shared Requests
 	}
 
 	#region JSON Classes
